The seasonal dialogue picker in WaveController is a long nested switch, and only Spring has a fallback for an unexpected challenge ID. For Summer, Fall, Winter or Blood with an ID outside 1–5, no dialogue is enabled. A normal challenge then never gets the dialogue-end signal that starts its waves, and a boss challenge leaves the player immobile.

Every season should behave like Spring: an unexpected ID plays that season's boss appearance. If a season has no dialogue at all, the waves should start, or the player should be freed, without waiting for one.

The intro's start-waves hook also stays attached after the intro, so any later dialogue restarts the wave countdown. It should fire only for the intro.

Two steps wait for a dialogue to finish. For normal challenges, AnnounceTalk enables the announcer with a seasonal intro and subscribes FirstSpawn to OnDialogueDone. FirstSpawn clears the PlayerAuto callback, and its own comment says that is what unblocks Update and starts the first wave. For boss challenges, BossDoneSpawning enables the announcer and subscribes BossDoneTalking, which sets the immobile timer back to 0. In both cases the progress depends on a dialogue actually playing and then ending.

AnnounceTextForSeason is the only place that decides whether a dialogue plays, and it does not always decide to. It is a switch over the season with an inner switch over ChosenChallengeID. Each inner case builds a one-element list and sets announcerScene.enabled. Spring has a default case that falls back to TerrarianAppearance. The other four seasons have only cases 1 to 5. An ID such as 6, or 0, leaves the announcer disabled and its Dialogues unchanged.

The method returns nothing, so its callers cannot tell that nothing happened. AnnounceTalk still subscribes FirstSpawn to a dialogue that never starts, so the callback is never cleared and the waves never begin. BossDoneSpawning does the same with BossDoneTalking, so the infinite immobile timer set in BossAppearance is never reset. That is a soft lock in either mode, caused only by one inconsistency in a lookup table.

The second weakness is smaller but real. FirstSpawn is added as a listener and never removed, unlike BossDoneTalking, which removes itself. The announcer is a shared component; the program also reaches for it from BossTalk, which looks it up through FindObjectOfType. Any later dialogue played through it would therefore run FirstSpawn again. That sets state to Waiting and waveCountdown to 0 in the middle of a fight, which would probably push the next wave out early, on top of enemies that are still alive.

The switch itself is 150 lines of repetition. Every case does the same two things and differs only in the marker, so its data is hidden inside code. That is exactly why the missing defaults were easy to miss. I want the data as data: a static table from Season to an array of five TextMarker values, with the four intros at indices 0 to 3 and the boss appearance at index 4. The lookup then becomes uniform for every season. IDs from 1 up to the array length map to index ID minus one, and anything else maps to the last entry, the boss appearance. That is precisely Spring's current default, now applied everywhere.

I considered the lighter fix of adding a default branch to each of the four inner switches. It would close the hole, but it keeps five copies of the same logic and invites the same mistake when a sixth season or a sixth challenge is added. The table also makes the fallback a single rule instead of five branches that have to agree.

I also considered skipping the dialogue entirely for an unknown ID and starting the waves directly. Spring already answers this question by playing the boss appearance. Matching it keeps Spring's observable behaviour the same and makes the other seasons consistent with it, rather than inventing a second policy.

The table cannot cover one case: a Season value that has no entry at all, for instance a season added to the enum later. For that, AnnounceTextForSeason returns a bool, and it is false only when no markers are found. In that case it touches neither Dialogues nor enabled, just as an unmatched season does today. The callers use the result. AnnounceTalk either subscribes FirstSpawn or calls it straight away, and BossDoneSpawning either subscribes BossDoneTalking or calls it straight away. So a missing dialogue no longer stalls anything: the waves begin, or the player is released, at once.

Calling BossDoneTalking directly is safe. It sets BossIsTalking to false, sets the timer to 0, and removes a listener that was never added. Removing a listener that is not registered is a no-op on a UnityEvent. The same holds for the RemoveListener call I add to FirstSpawn, which detaches it the first time it runs, so later dialogues on the shared announcer leave the wave state alone. BossDoneSpawning already unsubscribes itself first, so its one-shot behaviour stays as it is.

Two examples show the difference. With Fall and ID 4, the old switch picks AutumnIntro4Neve. The new lookup takes markers[3] of the Fall row, which is also AutumnIntro4Neve, and the announcer is enabled. Nothing changes there, and the same holds for every season with IDs 1 to 5, because the rows list the same markers in the same order the cases did. With Summer and ID 6 in a normal challenge, the old code enables nothing and FirstSpawn waits forever. The new code sees that 6 is larger than the array length of 5, takes the last entry, AshbelAppearance, enables the announcer, and FirstSpawn runs when that dialogue ends. Spring with ID 9 gives TerrarianAppearance in both versions.

ChosenChallengeID is read the same way as before, from the game manager, once per call. I keep the marker list as a fresh one-element List assigned to Dialogues, so whatever the announcer does with that list is unchanged. The order of enabling and then subscribing in both callers also stays as it was.

Other places need only their comments corrected. The file header gains a sentence on the no-dialogue path. The FirstSpawn summary now says it detaches itself. The comment in BossDoneSpawning now covers the direct call. The AnnounceTextForSeason summary describes the fallback and the return value, and the stale remark that only Spring has a default disappears with the switch. No public member changes, and BossTalk still reads announcerScene exactly as before.

A test should first check that, for each of the five seasons and IDs 1 to 5, the chosen marker equals the one the old switch gave. It should also pin these cases: an out-of-range ID, both 0 and 6, for a non-Spring season yields that season's appearance marker and leaves the announcer enabled. A season missing from the table returns false, and the caller then clears the callback or zeroes the immobile timer without any dialogue. Finally, after the intro ends once, invoking OnDialogueDone again must leave the state and waveCountdown untouched.

@@ -3,7 +3,8 @@
  * player's arrival at its target position plays the seasonal intro dialogue, and the dialogue's
  * end starts the waves. For boss challenges, arrival starts the waves at once and locks the player
  * immobile; when the game manager reports the boss done spawning, the dialogue plays, and its end
- * frees the player. Update cycles through Waiting, Spawning and JustSpawned, but only once the
+ * frees the player. If the season has no dialogue at all, the waves start, or the player is freed,
+ * straight away instead. Update cycles through Waiting, Spawning and JustSpawned, but only once the
  * arrival callback has been cleared. Each cleared wave except the last shows a growing "wave
  * completed" banner; clearing the last kills allies and opens the reward panel.
  */
@@ -61,6 +62,51 @@
     private CameraFocus cf1;
     private CameraFocus cf2;
     private Stage state;
+
+    /// <summary>
+    /// Dialogue markers per season, indexed by challenge ID minus one: IDs 1–4 are the season's
+    /// intros and ID 5 is its boss appearance. Any other ID uses the last entry.
+    /// </summary>
+    private static readonly Dictionary<Season, TextMarker[]> SeasonDialogues =
+        new Dictionary<Season, TextMarker[]>
+        {
+            {
+                Season.Spring, new[]
+                {
+                    TextMarker.SpringIntro1, TextMarker.SpringIntro2, TextMarker.SpringIntro3,
+                    TextMarker.SpringIntro4, TextMarker.TerrarianAppearance
+                }
+            },
+            {
+                Season.Summer, new[]
+                {
+                    TextMarker.SummerIntro1, TextMarker.SummerIntro2, TextMarker.SummerIntro3,
+                    TextMarker.SummerIntro4, TextMarker.AshbelAppearance
+                }
+            },
+            {
+                Season.Fall, new[]
+                {
+                    TextMarker.AutumnIntro1, TextMarker.AutumnIntro2, TextMarker.AutumnIntro3,
+                    TextMarker.AutumnIntro4Neve, TextMarker.ElymasAppearance
+                }
+            },
+            {
+                Season.Winter, new[]
+                {
+                    TextMarker.WinterIntro1, TextMarker.WinterIntro2, TextMarker.WinterIntro3,
+                    TextMarker.WinterIntro4, TextMarker.NeveAppearance
+                }
+            },
+            {
+                Season.Blood, new[]
+                {
+                    TextMarker.BloodIntro1, TextMarker.BloodIntro2, TextMarker.BloodIntro3,
+                    TextMarker.BloodIntro4, TextMarker.ParthaxAppearance
+                }
+            },
+        };
+
     void Start()
     {
         activeChallenge = UnitySingleton<GameManager>.Instance.ActiveChallenge;
@@ -97,10 +143,12 @@
     {
         // Unsubscribing first keeps a repeated event from replaying the dialogue.
         UnitySingleton<GameManager>.Instance.BossDoneSpawning -= BossDoneSpawning;
-        AnnounceTextForSeason();
         // Added after the dialogue is enabled, so the player is released when this dialogue
-        // finishes.
-        announcerScene.OnDialogueDone.AddListener(BossDoneTalking);
+        // finishes; with no dialogue for the season, the player is released at once.
+        if (AnnounceTextForSeason())
+            announcerScene.OnDialogueDone.AddListener(BossDoneTalking);
+        else
+            BossDoneTalking();
     }
 
     private void BossDoneTalking()
@@ -112,11 +160,13 @@
     }
 
     /// <summary>
-    /// Runs when the intro dialogue ends. Clearing the callback unblocks Update, and the zero
-    /// countdown starts the first wave within two frames.
+    /// Runs when the intro dialogue ends, or at once when the season has no dialogue. Clearing the
+    /// callback unblocks Update, and the zero countdown starts the first wave within two frames.
+    /// It detaches itself, so later dialogues on the same announcer do not restart the countdown.
     /// </summary>
     private void FirstSpawn()
     {
+        announcerScene.OnDialogueDone.RemoveListener(FirstSpawn);
         state = Stage.Waiting;
         waveCountdown = 0;
         PlayerAuto.Instance.OnReachedTargetPosition = null;
@@ -124,161 +174,32 @@
 
     private void AnnounceTalk()
     {
-        AnnounceTextForSeason();
-        announcerScene.OnDialogueDone.AddListener(FirstSpawn);
+        if (AnnounceTextForSeason())
+            announcerScene.OnDialogueDone.AddListener(FirstSpawn);
+        else
+            FirstSpawn();
     }
 
     /// <summary>
     /// Picks one dialogue marker from the season and the chosen challenge ID, then enables
-    /// announcerScene with it. IDs 1–4 give that season's intro and 5 gives the boss appearance;
-    /// for example, Fall with ID 4 uses AutumnIntro4Neve.
-    /// </summary>
-    private void AnnounceTextForSeason()
-    {
-        Season season = activeChallenge.Season;
-        switch (season)
-        {
-
-            // Spring is the only season with a default case. In any other season, an ID outside
-            // 1–5 leaves Dialogues unchanged and announcerScene unenabled.
-            case Season.Spring:
-                switch (UnitySingleton<GameManager>.Instance.ChosenChallengeID)
-                {
-                    case 1:
-                        announcerScene.Dialogues = new List<TextMarker> { TextMarker.SpringIntro1 };
-                        announcerScene.enabled = true;
-                        break;
-                    case 2:
-                        announcerScene.Dialogues = new List<TextMarker> { TextMarker.SpringIntro2 };
-                        announcerScene.enabled = true;
-                        break;
-                    case 3:
-                        announcerScene.Dialogues = new List<TextMarker> { TextMarker.SpringIntro3 };
-                        announcerScene.enabled = true;
-                        break;
-                    case 4:
-                        announcerScene.Dialogues = new List<TextMarker> { TextMarker.SpringIntro4 };
-                        announcerScene.enabled = true;
-                        break;
-                    case 5:
-                        announcerScene.Dialogues = new List<TextMarker> { TextMarker.TerrarianAppearance };
-                        announcerScene.enabled = true;
-                        break;
-                    // Any Spring ID other than 1–5 falls back to the same marker as ID 5.
-                    default:
-                        announcerScene.Dialogues = new List<TextMarker> { TextMarker.TerrarianAppearance };
-                        announcerScene.enabled = true;
-                        break;
-                }
-
-                break;
-
-            case Season.Summer:
-                switch (UnitySingleton<GameManager>.Instance.ChosenChallengeID)
-                {
-                    case 1:
-                        announcerScene.Dialogues = new List<TextMarker> { TextMarker.SummerIntro1 };
-                        announcerScene.enabled = true;
-                        break;
-                    case 2:
-                        announcerScene.Dialogues = new List<TextMarker> { TextMarker.SummerIntro2 };
-                        announcerScene.enabled = true;
-                        break;
-                    case 3:
-                        announcerScene.Dialogues = new List<TextMarker> { TextMarker.SummerIntro3 };
-                        announcerScene.enabled = true;
-                        break;
-                    case 4:
-                        announcerScene.Dialogues = new List<TextMarker> { TextMarker.SummerIntro4 };
-                        announcerScene.enabled = true;
-                        break;
-                    case 5:
-                        announcerScene.Dialogues = new List<TextMarker> { TextMarker.AshbelAppearance };
-                        announcerScene.enabled = true;
-                        break;
-                }
-                break;
-
-            case Season.Fall:
-                switch (UnitySingleton<GameManager>.Instance.ChosenChallengeID)
-                {
-                    case 1:
-                        announcerScene.Dialogues = new List<TextMarker> { TextMarker.AutumnIntro1 };
-                        announcerScene.enabled = true;
-                        break;
-                    case 2:
-                        announcerScene.Dialogues = new List<TextMarker> { TextMarker.AutumnIntro2 };
-                        announcerScene.enabled = true;
-                        break;
-                    case 3:
-                        announcerScene.Dialogues = new List<TextMarker> { TextMarker.AutumnIntro3 };
-                        announcerScene.enabled = true;
-                        break;
-                    case 4:
-                        announcerScene.Dialogues = new List<TextMarker> { TextMarker.AutumnIntro4Neve };
-                        announcerScene.enabled = true;
-                        break;
-                    case 5:
-                        announcerScene.Dialogues = new List<TextMarker> { TextMarker.ElymasAppearance };
-                        announcerScene.enabled = true;
-                        break;
-                }
-                break;
-
-            case Season.Winter:
-                switch (UnitySingleton<GameManager>.Instance.ChosenChallengeID)
-                {
-                    case 1:
-                        announcerScene.Dialogues = new List<TextMarker> { TextMarker.WinterIntro1 };
-                        announcerScene.enabled = true;
-                        break;
-                    case 2:
-                        announcerScene.Dialogues = new List<TextMarker> { TextMarker.WinterIntro2 };
-                        announcerScene.enabled = true;
-                        break;
-                    case 3:
-                        announcerScene.Dialogues = new List<TextMarker> { TextMarker.WinterIntro3 };
-                        announcerScene.enabled = true;
-                        break;
-                    case 4:
-                        announcerScene.Dialogues = new List<TextMarker> { TextMarker.WinterIntro4 };
-                        announcerScene.enabled = true;
-                        break;
-                    case 5:
-                        announcerScene.Dialogues = new List<TextMarker> { TextMarker.NeveAppearance };
-                        announcerScene.enabled = true;
-                        break;
-                }
-
-                break;
-
-            case Season.Blood:
-                switch (UnitySingleton<GameManager>.Instance.ChosenChallengeID)
-                {
-                    case 1:
-                        announcerScene.Dialogues = new List<TextMarker> { TextMarker.BloodIntro1 };
-                        announcerScene.enabled = true;
-                        break;
-                    case 2:
-                        announcerScene.Dialogues = new List<TextMarker> { TextMarker.BloodIntro2 };
-                        announcerScene.enabled = true;
-                        break;
-                    case 3:
-                        announcerScene.Dialogues = new List<TextMarker> { TextMarker.BloodIntro3 };
-                        announcerScene.enabled = true;
-                        break;
-                    case 4:
-                        announcerScene.Dialogues = new List<TextMarker> { TextMarker.BloodIntro4 };
-                        announcerScene.enabled = true;
-                        break;
-                    case 5:
-                        announcerScene.Dialogues = new List<TextMarker> { TextMarker.ParthaxAppearance };
-                        announcerScene.enabled = true;
-                        break;
-                }
-
-                break;
-        }
+    /// announcerScene with it. IDs 1–4 give that season's intro and 5 gives the boss appearance,
+    /// as does any other ID; for example, Fall with ID 4 uses AutumnIntro4Neve and Summer with
+    /// ID 6 uses AshbelAppearance. Returns false, leaving announcerScene untouched, only when the
+    /// season has no dialogue table.
+    /// </summary>
+    private bool AnnounceTextForSeason()
+    {
+        TextMarker[] markers;
+        if (!SeasonDialogues.TryGetValue(activeChallenge.Season, out markers) || markers.Length == 0)
+            return false;
+
+        int id = UnitySingleton<GameManager>.Instance.ChosenChallengeID;
+        TextMarker marker = id >= 1 && id <= markers.Length
+            ? markers[id - 1]
+            : markers[markers.Length - 1];
+        announcerScene.Dialogues = new List<TextMarker> { marker };
+        announcerScene.enabled = true;
+        return true;
     }
 
     void Update()
